SimpleMarkerSymbol spells out the same handling of its pixel measures again and again. Size, the two offsets from the center and the outline thickness are each registered with the same boilerplate, the distance from the edge to the anchor is worked out separately for each axis, and ToJson repeats the points conversion while mixing the marker and its outline in one nested block. Please simplify this so that each rule is stated once and marker and outline can be read separately. Nothing may change for callers: same defaults, notifications and their order, and the same JSON.

The thread through this class is a handful of lengths in pixels: Size, XOffsetFromCenter, YOffsetFromCenter and OutlineThickness. Each is registered, the first three feed the anchor, and all four end up in the JSON as points. At every one of those stages the code restates the rule for each measure. None of it is wrong today, so this is a matter of shape and not of behaviour, and my first constraint is that behaviour stays exactly where it is.

The registrations are the plainest case. Four of them name typeof(double) and typeof(SimpleMarkerSymbol) and build a PropertyMetadata from a double and a callback. Only three things really vary: the name, the default and the callback. The interesting part, that Size and both offsets go to OnAnchorPropertyChanged while OutlineThickness goes to OnSymbolPropertyChanged, sits at the far end of a long line where it is easy to overlook.

A small private static method, RegisterPixelProperty, takes those three varying values and supplies the rest. Because its default parameter is typed double, it also closes a small trap. PropertyMetadata takes its default as an object, so writing 10 where 10.0 is meant would box an int against a property of type double. With a double parameter the compiler converts it first. The defaults stay 10.0 for Size and 0.0 for the other three.

I keep that method to pixel lengths on purpose. A generic version covering every value type is possible, but it would have to cater for brushes, enums and differing metadata, and it would say less about what it registers. Calling a static method from a static field initializer is fine here, since the method touches no other static field; it only uses its arguments and the two type literals.

The second repetition is the anchor. OffsetX and OffsetY both compute Size * 0.5 plus their own offset. The fact that the anchor is measured from the edge and starts in the middle is therefore written twice, and the two getters must be kept in step by hand. I move the sum into AnchorFromEdge, which takes the offset from the center, and both getters call it. The operands and their order are the same, so the doubles that come out are the same too.

OnAnchorPropertyChanged then divides both results by Size to place RenderTransformPoint, and afterwards raises three notifications. I give the first part its own method, UpdateRenderTransformPoint, next to AnchorFromEdge, so the geometry sits together and the callback reads as a sequence: move the rotation point, then announce the changed property, OffsetX and OffsetY. That sequence matters, because a listener that reacts to OffsetX should already find the rotation point moved.

It is tempting to simplify further and write the relative point as 0.5 plus the offset over Size. Algebraically that is equal, but floating point could differ in the last digit, and it would state the half a second time in another form. Dividing OffsetX and OffsetY by Size keeps one source for the anchor and keeps the present values.

Take a symbol of Size 10 with both offsets at 0, and set XOffsetFromCenter to 3. Under the present lines OffsetX is 10 * 0.5 + 3, which is 8, OffsetY is 5, and RenderTransformPoint becomes (0.8, 0.5). Under the new lines AnchorFromEdge(3) gives 8 and AnchorFromEdge(0) gives 5, and the same divisions give (0.8, 0.5). The names raised are XOffsetFromCenter, OffsetX and OffsetY, in that order, in both cases.

The edge case is a Size that is not above zero. Today the guard symbol.Size > 0 skips the rotation point but still lets the three notifications go out. With Size 0 and an x offset of 3, OffsetX is 3 and RenderTransformPoint keeps whatever it held. The guard moves along with the assignment into UpdateRenderTransformPoint, and the notifications stay in the callback, outside the guard, so a zero size still skips only the point. Had I returned early from the callback instead, the notifications would have been lost.

ToJson is the third spot. It opens the writer, writes the marker, decides whether there is an outline, writes that as a nested object, and closes everything, with the points conversion written out at each length. I split it by object: ToJson owns the StringBuilder and the writer, WriteMarker produces the esriSMS object, and WriteOutline produces the esriSLS one. WriteOutline asks for the color first and returns when BrushToJsonColor gives null, so a marker whose outline yields no color still has no outline property at all.

The lengths size, yoffset and width go through a short AppendPoints, which converts and appends. The xoffset line is the exception, and I leave it as it stands. It negates the converted value, and passing a negated pixel value into AppendPoints would give the same number only if FromPixelsToPoints is purely linear. It probably is, but I would be resting the written format on that assumption to save one call. A sign parameter would serve a single caller and make the other three harder to read.

For a marker with XOffsetFromCenter 3, then, the present code writes the negative of what FromPixelsToPoints(3) returns, and the new code runs that very expression. For an OutlineThickness of 2, width is FromPixelsToPoints(2) both before and after, merely reached through AppendPoints. The order of properties also holds: type, style, color, size, angle, xoffset, yoffset, then outline, and within the outline type, style, color and width. Angle is not a length and keeps its plain negation.

I also considered a shared opener for the two JSON objects, since both start an object and write type and style. The gain is three short calls, and the two style values come from different places: one is a concatenated string, the other whatever StyleToJsonEsriStyle returns. A helper would have to commit to a type for that value just to hide very little. Leaving those calls visible keeps the shape of each object readable in its own method.

Tests should pin the contract, not the helpers. I would check the four defaults; OffsetX, OffsetY and RenderTransformPoint after changing Size and each offset; the same with Size 0, where the point must not move; and the recorded order of notifications. For JSON, I would compare the whole string for a marker with a nonzero angle and x offset and a colored outline, and again with OutlineColor null, where outline must be absent. Those comparisons should pass equally against the present code, which is what makes them useful here.

@@ -38,21 +38,21 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly DependencyProperty SizeProperty =
-            DependencyProperty.Register("Size", typeof(double), typeof(SimpleMarkerSymbol), new PropertyMetadata(10.0, OnAnchorPropertyChanged));
+            RegisterPixelProperty("Size", 10.0, OnAnchorPropertyChanged);
 
         /// <summary>
         /// Identifies the XOffsetFromCenter dependency property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly DependencyProperty XOffsetFromCenterProperty =
-            DependencyProperty.Register("XOffsetFromCenter", typeof(double), typeof(SimpleMarkerSymbol), new PropertyMetadata(0.0, OnAnchorPropertyChanged));
+            RegisterPixelProperty("XOffsetFromCenter", 0.0, OnAnchorPropertyChanged);
 
         /// <summary>
         /// Identifies the YOffsetFromCenter dependency property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly DependencyProperty YOffsetFromCenterProperty =
-            DependencyProperty.Register("YOffsetFromCenter", typeof(double), typeof(SimpleMarkerSymbol), new PropertyMetadata(0.0, OnAnchorPropertyChanged));
+            RegisterPixelProperty("YOffsetFromCenter", 0.0, OnAnchorPropertyChanged);
 
         /// <summary>
         /// Identifies the RenderTransformPoint dependency property.
@@ -80,7 +80,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly DependencyProperty OutlineThicknessProperty =
-            DependencyProperty.Register("OutlineThickness", typeof(double), typeof(SimpleMarkerSymbol), new PropertyMetadata(0.0, OnSymbolPropertyChanged));
+            RegisterPixelProperty("OutlineThickness", 0.0, OnSymbolPropertyChanged);
 
         /// <summary>
         /// Identifies the OutlineStyle dependency property.
@@ -175,7 +175,7 @@
         /// </summary>
         public override double OffsetX
         {
-            get { return Size * 0.5 + XOffsetFromCenter; }
+            get { return AnchorFromEdge(XOffsetFromCenter); }
             set { throw new NotSupportedException(); }
         }
 
@@ -185,7 +185,7 @@
         /// </summary>
         public override double OffsetY
         {
-            get { return Size * 0.5 + YOffsetFromCenter; }
+            get { return AnchorFromEdge(YOffsetFromCenter); }
             set { throw new NotSupportedException(); }
         }
 
@@ -257,14 +257,42 @@
         private static void OnAnchorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SimpleMarkerSymbol symbol = (SimpleMarkerSymbol)d;
-            if (symbol.Size > 0)
-                symbol.RenderTransformPoint = new Point(symbol.OffsetX / symbol.Size, symbol.OffsetY / symbol.Size);
+            symbol.UpdateRenderTransformPoint();
             symbol.OnPropertyChanged(e.Property.Name);
             symbol.OnPropertyChanged("OffsetX");
             symbol.OnPropertyChanged("OffsetY");
         }
 
         /// <summary>
+        /// Moves the rotation point to the anchor, relative to the marker's size. A marker without
+        /// a size has no relative point, so it keeps the one it has.
+        /// </summary>
+        private void UpdateRenderTransformPoint()
+        {
+            double size = Size;
+            if (size > 0)
+                RenderTransformPoint = new Point(OffsetX / size, OffsetY / size);
+        }
+
+        /// <summary>
+        /// Gets the distance in pixels from the left or top edge of the marker to its anchor, for
+        /// an offset from the center along the same axis.
+        /// </summary>
+        private double AnchorFromEdge(double offsetFromCenter)
+        {
+            return Size * 0.5 + offsetFromCenter;
+        }
+
+        /// <summary>
+        /// Registers a dependency property of this symbol that holds a length in pixels.
+        /// </summary>
+        private static DependencyProperty RegisterPixelProperty(string name, double defaultPixels, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(SimpleMarkerSymbol),
+                new PropertyMetadata(defaultPixels, changed));
+        }
+
+        /// <summary>
         /// Serializes the symbol to JSON: an esriSMS object with style, color, size, angle and
         /// offsets in points and an esriSLS outline. Angle and x offset are negated back, as they
         /// were when read.
@@ -274,29 +302,54 @@
             StringBuilder sb = new StringBuilder();
             using (JsonWriter w = new JsonWriter(new StringWriter(sb)))
             {
-                w.StartObject();
-                w.WriteProperty("type", "esriSMS");
-                w.AppendProperty("style", "esriSMS" + Style, true);
-                w.AppendProperty("color", ArcGISJsonWriter.BrushToJsonColor(Color), false);
-                w.AppendProperty("size", ArcGISJsonWriter.FromPixelsToPoints(Size), true);
-                w.AppendProperty("angle", -Angle, true);
-                w.AppendProperty("xoffset", -ArcGISJsonWriter.FromPixelsToPoints(XOffsetFromCenter), true);
-                w.AppendProperty("yoffset", ArcGISJsonWriter.FromPixelsToPoints(YOffsetFromCenter), true);
-                object[] outline = ArcGISJsonWriter.BrushToJsonColor(OutlineColor);
-                if (outline != null)
-                {
-                    w.StartAppendProperty("outline");
-                    w.StartObject();
-                    w.WriteProperty("type", "esriSLS");
-                    w.AppendProperty("style", ArcGISJsonWriter.StyleToJsonEsriStyle(OutlineStyle), true);
-                    w.StartAppendProperty("color");
-                    w.WriteArrayValue(outline);
-                    w.AppendProperty("width", ArcGISJsonWriter.FromPixelsToPoints(OutlineThickness), true);
-                    w.EndObject();
-                }
-                w.EndObject();
+                WriteMarker(w);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the esriSMS object: the marker itself and, inside it, its outline.
+        /// </summary>
+        private void WriteMarker(JsonWriter w)
+        {
+            w.StartObject();
+            w.WriteProperty("type", "esriSMS");
+            w.AppendProperty("style", "esriSMS" + Style, true);
+            w.AppendProperty("color", ArcGISJsonWriter.BrushToJsonColor(Color), false);
+            AppendPoints(w, "size", Size);
+            w.AppendProperty("angle", -Angle, true);
+            w.AppendProperty("xoffset", -ArcGISJsonWriter.FromPixelsToPoints(XOffsetFromCenter), true);
+            AppendPoints(w, "yoffset", YOffsetFromCenter);
+            WriteOutline(w);
+            w.EndObject();
+        }
+
+        /// <summary>
+        /// Appends the outline property with its esriSLS object, or nothing if the outline has no
+        /// color to write.
+        /// </summary>
+        private void WriteOutline(JsonWriter w)
+        {
+            object[] color = ArcGISJsonWriter.BrushToJsonColor(OutlineColor);
+            if (color == null)
+                return;
+
+            w.StartAppendProperty("outline");
+            w.StartObject();
+            w.WriteProperty("type", "esriSLS");
+            w.AppendProperty("style", ArcGISJsonWriter.StyleToJsonEsriStyle(OutlineStyle), true);
+            w.StartAppendProperty("color");
+            w.WriteArrayValue(color);
+            AppendPoints(w, "width", OutlineThickness);
+            w.EndObject();
+        }
+
+        /// <summary>
+        /// Appends a length, held in pixels, as a property in points.
+        /// </summary>
+        private static void AppendPoints(JsonWriter w, string name, double pixels)
+        {
+            w.AppendProperty(name, ArcGISJsonWriter.FromPixelsToPoints(pixels), true);
+        }
     }
 }
